Each time the setup runs, it writes XML_Old.xml, XML_New.xml and XML_MSI.xml in the backup folder, and the Patch_Info file at the path it is given. Whatever file was already there is overwritten without a trace. The uninstaller relies on these records, so overwriting them during a second patch run loses the only record of what the earlier run installed or replaced. Add an option that keeps one copy of each existing record file before it is replaced. It should be off by default, so current callers behave exactly as before.

The four Create methods in this class all follow one pattern. Each opens an XmlTextWriter on its path, writes the declaration, a comment and the root element, and leaves the writer open for records. XML_PatchInfo_Create is the exception: it closes the writer straight away. The comments beside the writer construction say it plainly: "This replaces any earlier XML_Old.xml" and "This replaces any earlier XML_New.xml". For the patch info file they say "An existing file at that path is replaced." XmlTextWriter truncates the target, so any file already at that path is gone once the constructor returns.

That is the gap I want to close. The uninstaller opens XML_New.xml from the backup folder to learn what to undo. If the setup runs a second time, for example for a later patch, XML_Old_Create and XML_New_Create throw away the previous lists before a single new record has been written. If that run then fails part way, the old lists and the new ones are both incomplete. A single saved copy of the previous file is cheap and gives the uninstaller, or whoever has to clean up by hand, something to fall back on.

I want this as an option rather than a change in default behaviour. The setup code builds the class with the parameterless constructor and calls XML_Old_Create, XML_New_Create and XML_PatchInfo_Create without any extra arguments. If I made the copy unconditional, every existing run would start leaving extra files in the backup folder, and nothing asked for that. So I add a public bool, m_blnKeepPreviousFile, next to the public writer fields. The constructor sets it to false alongside the four nulls. A caller that wants the safety net sets the field after construction, the same way it already reaches into m_objXmlOldWriter and m_objXmlNewWriter. I considered a constructor overload taking the flag. A plain public field fits the class's existing style, in which callers touch public members directly, and it does not add a second way to build the object.

The work itself belongs in one private helper, Keep_Previous_File, taking the full path that the Create method is about to open. The four Create methods build their paths differently: three join Constants.BACKUP_PATH, "\\" and a fixed name, and XML_PatchInfo_Create uses strFilePath as given. Passing the finished path lets one helper serve all four without knowing where each file lives. The helper returns at once when the option is off. It logs and returns when no file exists yet. Otherwise it copies the file to the same path with BACKUP_EXTENSION appended, a public const ".bak", and logs where the copy went. I append the extension instead of replacing ".xml", so the copy of XML_Old.xml becomes XML_Old.xml.bak. That keeps it obviously tied to its source, and no reader that looks for "*.xml" will take it for a live record.

I copy rather than move on purpose. If the new XmlTextWriter then fails to open, for instance because the file is locked, the original is still in place. A move would leave nothing at the expected path. Copying with overwrite set to true means only one previous generation is kept. That is a deliberate limit: the backup folder does not grow on every run, and the most recent earlier state is the one that matters. Because File.Copy refuses to overwrite a read-only target, and the copy carries over the source's attributes, I reset the attributes of an existing .bak to Normal before copying.

Error handling stays as the class already does it. The helper does not catch anything itself. It is called inside each Create method's try block, so a failure to copy lands in the same catch that already turns exceptions into the value of Patch_Misc.Error_Handling. That ordering matters. The helper runs before the XmlTextWriter constructor, so when the copy fails, the existing file is not truncated and the writer field is not assigned. The caller gets the failure code it already has to check, and the old record is untouched. I think refusing to replace a file we were asked to preserve is the right outcome, rather than silently replacing it anyway.

In XML_Old_Create and XML_New_Create the call goes after the directory check and before the writer is constructed, so the backup folder is sure to exist by then. XML_Msi_Create gets the same call with the XML_MSI.xml path; there is no comment there to update. In XML_PatchInfo_Create the call sits just before the writer too. That method creates no folder, so if the parent folder of strFilePath is missing, File.Exists simply returns false and the helper does nothing. The XmlTextWriter constructor then fails exactly as it does today.

The comments beside each writer construction become partly false once the option exists, so they need rewording. Each now says the earlier file is replaced after a copy is kept when m_blnKeepPreviousFile is set. The encoding remarks stay as they are.

Take the case where the backup folder already holds an XML_New.xml from an earlier run. With the present code, XML_New_Create truncates it when m_objXmlNewWriter is created, and the earlier list of new files is lost. With the option left at its default of false, the new code does exactly the same thing: the helper returns at once, and no file other than XML_New.xml is touched. With the option set to true, the earlier contents are first copied to XML_New.xml.bak in the same folder. Then XML_New.xml is rewritten from scratch with its declaration, comment and open New_File_Info element. The log shows the "Kept previous XML file as" line before the "Created XML file" line.

Now suppose XML_PatchInfo_Create is called with a path such as C:\Setup\Patch_Info.xml, and the option is set. If that file exists, it is copied to C:\Setup\Patch_Info.xml.bak, and then replaced by the empty Patch_Info document as today. If it does not exist, the log notes there was nothing to keep, and only the new file appears.

A few edge cases are worth pinning down. On a second run with the option on, an existing .bak is overwritten, so only the file from the immediately preceding run survives. A read-only .bak from an earlier copy must not make the Create method fail, which is why the attributes are reset first. If XML_Old.xml is held open by another process, File.Copy may or may not succeed depending on how it was opened. If the copy throws, the Create method returns the error-handling value and leaves m_objXmlOldWriter unset. The existing callers then still have to check that result, as the existing comment already warns.

Nothing about the contents of the record files changes. The root elements, the comments and the count elements written by the Close methods stay the same, so the uninstaller's reading of XML_New.xml is unaffected. The Close methods need no change at all, because the copy happens before the writer opens and has no part in closing it.

A test should construct the class, set the option and seed the backup folder with a known XML_Old.xml. It should then call XML_Old_Create and XML_Old_Close and check three things: the .bak holds the seeded content byte for byte, the new file ends with Old_File_Count, and the return values are 1. A second test should leave the option at false and assert that no .bak appears. A third should pre-create a read-only .bak and confirm that the copy still succeeds. The same checks run against XML_PatchInfo_Create with a temporary path cover the one method that takes its path from the caller.

@@ -16,6 +16,18 @@
 		public XmlTextWriter m_objXmlPatchWriter;
 
 		/// <summary>
+		/// Appended to the full path of an XML file to name the copy kept of its previous contents.
+		/// </summary>
+		public const string BACKUP_EXTENSION = ".bak";
+
+		/// <summary>
+		/// When true, each Create method first copies an existing file of the same name to that
+		/// name with BACKUP_EXTENSION appended, so the record of an earlier run is not lost.
+		/// False by default, which replaces the file as before.
+		/// </summary>
+		public bool m_blnKeepPreviousFile;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public XML()
@@ -24,6 +36,7 @@
 			m_objXmlNewWriter = null;
 			m_objXmlMsiWriter= null;
 			m_objXmlPatchWriter = null;
+			m_blnKeepPreviousFile = false;
 		}
         
 
@@ -47,8 +60,10 @@
 				directoryInfo = new DirectoryInfo(Constants.BACKUP_PATH);
 				if(!directoryInfo.Exists)
 					directoryInfo.Create();
-                // This replaces any earlier XML_Old.xml. A null encoding writes UTF-8 and leaves
+                // This replaces any earlier XML_Old.xml, after keeping a copy of it when
+                // m_blnKeepPreviousFile is set. A null encoding writes UTF-8 and leaves
                 // the encoding attribute out of the declaration.
+                Keep_Previous_File(Constants.BACKUP_PATH +"\\" + "XML_Old.xml");
                 m_objXmlOldWriter = new XmlTextWriter(Constants.BACKUP_PATH +"\\" + "XML_Old.xml", null);
 				Patch_LogFile.Write("\t\t\tCreated XML file - " + Constants.BACKUP_PATH +"\\" + "XML_Old.xml");
 				m_objXmlOldWriter.Formatting = Formatting.Indented;
@@ -116,7 +131,9 @@
 				if(!directoryInfo.Exists)
 					directoryInfo.Create();
 
-                // This replaces any earlier XML_New.xml. The null encoding writes UTF-8.
+                // This replaces any earlier XML_New.xml, after keeping a copy of it when
+                // m_blnKeepPreviousFile is set. The null encoding writes UTF-8.
+                Keep_Previous_File(Constants.BACKUP_PATH + "\\" + "XML_New.xml");
                 m_objXmlNewWriter = new XmlTextWriter(Constants.BACKUP_PATH + "\\" + "XML_New.xml", null);
 				Patch_LogFile.Write("\t\t\tCreated XML file - " + Constants.BACKUP_PATH + "\\" + "XML_New.xml");
 				m_objXmlNewWriter.Formatting = Formatting.Indented;
@@ -178,6 +195,9 @@
 				directoryInfo = new DirectoryInfo(Constants.BACKUP_PATH);
 				if(!directoryInfo.Exists)
 					directoryInfo.Create();
+                // This replaces any earlier XML_MSI.xml, after keeping a copy of it when
+                // m_blnKeepPreviousFile is set.
+                Keep_Previous_File(Constants.BACKUP_PATH +"\\" + "XML_MSI.xml");
                 m_objXmlMsiWriter = new XmlTextWriter(Constants.BACKUP_PATH +"\\" + "XML_MSI.xml", null);
 				Patch_LogFile.Write("\t\t\tCreated XML file - " + Constants.BACKUP_PATH +"\\" + "XML_MSI.xml");
 				m_objXmlMsiWriter.Formatting = Formatting.Indented;
@@ -237,7 +257,9 @@
 				Patch_LogFile.Write("\t\tXML -> XML_PatchInfo_Create()");
 
 				// No folder is created here, so the parent folder of strFilePath must already
-				// exist. An existing file at that path is replaced.
+				// exist. An existing file at that path is replaced, after keeping a copy of it
+				// when m_blnKeepPreviousFile is set.
+				Keep_Previous_File(strFilePath);
 				m_objXmlPatchWriter = new XmlTextWriter(strFilePath, null);
 				Patch_LogFile.Write("\t\t\tCreated XML file - " + strFilePath);
 				m_objXmlPatchWriter.Formatting = Formatting.Indented;
@@ -255,5 +277,31 @@
 			}
 			return intRet;
 		}
+
+
+		/// <summary>
+		/// Copies an existing XML file to the same path with BACKUP_EXTENSION appended, before a
+		/// Create method replaces it. Does nothing unless m_blnKeepPreviousFile is set, or when no
+		/// file exists at the path. An earlier copy is overwritten, so only one previous file is kept.
+		/// Exceptions are left to the calling Create method, so a failed copy stops the file
+		/// from being replaced.
+		/// </summary>
+		private void Keep_Previous_File(string strFilePath)
+		{
+			string strBackupPath;
+			if(!m_blnKeepPreviousFile)
+				return;
+			if(!File.Exists(strFilePath))
+			{
+				Patch_LogFile.Write("\t\t\tNo previous XML file to keep - " + strFilePath);
+				return;
+			}
+			strBackupPath = strFilePath + BACKUP_EXTENSION;
+			// A copy made earlier carries over the source's attributes and may be read-only.
+			if(File.Exists(strBackupPath))
+				File.SetAttributes(strBackupPath, FileAttributes.Normal);
+			File.Copy(strFilePath, strBackupPath, true);
+			Patch_LogFile.Write("\t\t\tKept previous XML file as - " + strBackupPath);
+		}
     }
 }
